The florist directory test does too much in one go and proves less than it seems to. Searching, saving notes and status, and looking up wire-service products all share one method, so an early failure hides everything after it. The Sunday-delivery and product filters are only tried together, on data where one florist has both, so either could stop working unnoticed. Nothing checks that saving notes or status leaves other florists alone. The search calls are also long rows of nulls and zeros that readers must count. Please make these checks separate, sharper and readable, keeping everything covered today.

The method FloristDirectoryIsSearchedShownAndUpdated is really three tests in one body. It runs seven directory searches, then saves notes and a status and reads the details back, then looks up a wire-service product by its code. An assertion that fails throws, so if the very first search returns the wrong order, I learn nothing about the notes, the status or the product lookup until the search is mended.

The weakest point is the search with 1 in the thirteenth place and the product id in the fourteenth. The setup issues a single UPDATE that gives rose both the wire service and the Sunday flag, and gives lily and iris neither. The expected answer, rose alone, therefore follows from either filter by itself, and the assertion cannot tell a search that applies both from one that quietly ignores one of them.

Take that input concretely. With Sunday 1 and the product id, a correct search gives rose. Suppose the product condition is lost from the query: lily and iris are never given the Sunday flag by the test, so the answer is most likely still rose and the test stays green. Suppose the Sunday condition is lost instead: only rose is on the product's wire service, and again the answer is rose.

The cure is in the data first and the assertions second. I want lily to deliver on Sundays but belong to a different wire service, rose to have both the Sunday flag and the product's wire service, and iris to have the wire service but a Sunday flag of 0. Then Sunday alone gives lily and rose, the product alone gives rose and iris, and the two together give rose. Three questions have three different answers, and under the same two faults the combined search now returns a pair instead of rose.

With that data I can also pin that filters narrow each other. Rose has a store minimum of 60 and is dropped by a limit of 50, which the present test already shows. Adding the limit to the Sunday filter must leave lily, and adding it to the product filter must leave iris. A query that joined its conditions with the wrong operator would return more than one florist in at least one of these cases.

The row cap deserves the same treatment. Today it is tried only on the plain city search, where a cap of 2 keeps lily and rose. Asking for one record with the product filter should give rose. If the cap were taken before the filter, the one row kept would be lily, who is first in the city, and the result would come back empty. That is a classic slip in paged queries and costs one assertion to guard.

The facility search has a single case, a facility with postal code 90003 that finds iris. I add a second facility at 90001 that must find lily. One example alone could pass by accident of the third florist being special in some way; two facilities leading to two different florists show that the postal code decides the match.

For the calls themselves, sixteen positional arguments are too many to read, and the present comments have to say things like "the tenth place". I put the call behind a private helper in the test class, with the city required and every filter the tests use as an optional argument. A case then names only what it sets. The class already does exactly this for the customer search, with a comment about positions that are never set, so I follow that pattern rather than inventing a builder or a criteria object.

The helper's argument types need a little care. The present calls pass literals for the record count, type, store minimum and Sunday flag, and a literal converts to a narrow parameter where an int variable would not. I declare those four as short, which widens to int, decimal or a nullable of either, so the helper should compile whichever of these the data-access method declares. The product id stays an int, because an int variable is passed there already. The positions no test sets remain plain nulls and zeros.

Notes and status get their own test with two florists. Both are put on the same wire service with the Sunday flag set, so the details lookup meets the same shape of row for each. The second one first has "Open daily" and status 1 saved for it; then rose gets "Closed on Mondays" and status 2. Afterwards rose must show her own values and the neighbour must still show hers. At present a status update with no store condition would write the new status over every florist, and the test would pass because it reads back only rose.

I save known values on the neighbour rather than relying on whatever a fresh row holds. A default might be null, or might happen to be 2, and then the comparison would either throw on the typed property or prove nothing. Status 1 is probably an ordinary code as 2 is, but that is worth confirming on the first run.

The wire-service product lookup becomes the third test, and there I put two products on one wire service, with the codes R12 and L7. The first is still looked up in lower case, and the second by its code exactly as stored. Each lookup must yield a single row carrying its own wire code and product id, so a lookup that matched by wire service rather than by product code would return two rows and fail.

The two setup steps that now repeat move into SmallDb: one puts a florist on a wire service with a given Sunday flag, the other creates a product together with its wire code. SmallDb is also used by the mail tests, which take its Column and Login helpers, so I only add members to it. The opening comment of the file lists the rows SmallDb builds, and it has to mention the wire products as well or it goes stale.

What I deliberately leave open is a store minimum exactly equal to the limit. The present numbers, 25, 40 and 60 against 50, do not say whether the bound is inclusive, and I do not want to settle that by guessing in a test. The assertions that the Sunday and product filters work separately are also new claims about the search; I expect them to hold, since the combined case is plainly meant to rest on both, but if one fails it has found the very fault the old data would have hidden.

@@ -5,7 +5,7 @@
  * through SmallDb, while a login from SmallDb.Login sent through Soap.Call must draw a SoapFault
  * saying "not licensed"; merge, batch groups, rotation, facility and product searches go through
  * SOAP and read the returned DataSet XML with Texts. SmallDb converts Db.Scalar results to ints
- * and builds the customer, sale, payment, florist and wire-service rows.
+ * and builds the customer, sale, payment, florist, wire-service and wire-product rows.
  */
 using System;
 using System.Data;
@@ -202,53 +202,98 @@
         }
 
         [Fact]
-        public void FloristDirectoryIsSearchedShownAndUpdated()
+        public void FloristSearchNarrowsByEachFilterAloneAndTogether()
         {
             string city = Db.Unique("City");
             int wireService = SmallDb.WireService();
-            string prodCode = Db.Unique("P");
-            int product = SmallDb.Insert("INSERT INTO PRODUCT (STORE_ID, PROD_CODE, DESCRIPTION) VALUES (1, @c, 'Roses') RETURNING ID", "@c", prodCode);
-            SmallDb.Execute("INSERT INTO WIRE_PRODUCT_CODE (PRODUCT_ID, WIRE_SERVICE_ID, CODE) VALUES (@p, @w, 'R12')", "@p", product, "@w", wireService);
+            int product = SmallDb.WireProduct(Db.Unique("P"), wireService, "R12");
             int lily = SmallDb.Florist("Lily Flowers", city, "90001", 25, 1);
             int rose = SmallDb.Florist("Rose Garden", city, "90002", 60, 2);
             int iris = SmallDb.Florist("Iris Lily Shop", city, "90003", 40, 3);
-            SmallDb.Execute("UPDATE FLORIST SET WIRE_SERVICE_ID = @w, SUNDAY_DELIVERY_IND = 1 WHERE STORE_ID = @s", "@w", wireService, "@s", rose);
+            // Lily and rose deliver on Sundays, rose and iris are on the product's wire service:
+            // each filter by itself gives another pair, and only rose passes both.
+            SmallDb.JoinWireService(lily, SmallDb.WireService(), 1);
+            SmallDb.JoinWireService(rose, wireService, 1);
+            SmallDb.JoinWireService(iris, wireService, 0);
+            int clinic = SmallDb.Insert("INSERT INTO FACILITY (NAME, HOSPITAL_IND, POSTAL_CODE) VALUES ('Clinic', 1, '90001') RETURNING FACILITY_ID");
             int facility = SmallDb.Insert("INSERT INTO FACILITY (NAME, HOSPITAL_IND, POSTAL_CODE) VALUES ('General', 1, '90003') RETURNING FACILITY_ID");
 
             FloristDataAccess florists = new FloristDataAccess();
             Func<FloristSearchResponseDataset, int[]> ids = ds => SmallDb.Column(ds.FLORIST, "STORE_ID");
-            // Argument 1 caps the row count; all three florists in the city come back, and a cap
-            // of 2 keeps the first two.
-            Assert.Equal(new[] { lily, rose, iris }, ids(florists.FloristSearch(10, 0, null, city, null, null, null, null, null, 0, 0, 0, 0, 0, 0, null)));
-            Assert.Equal(new[] { lily, rose }, ids(florists.FloristSearch(2, 0, null, city, null, null, null, null, null, 0, 0, 0, 0, 0, 0, null)));
+            // All three florists in the city come back, and a cap of 2 keeps the first two.
+            Assert.Equal(new[] { lily, rose, iris }, ids(SearchFlorists(florists, city)));
+            Assert.Equal(new[] { lily, rose }, ids(SearchFlorists(florists, city, numberOfRecords: 2)));
             // With type 0 the text "Lily" finds only the name beginning with it; type 1 also finds
             // the name containing it in the middle.
-            Assert.Equal(new[] { lily }, ids(florists.FloristSearch(10, 0, null, city, null, null, "Lily", null, null, 0, 0, 0, 0, 0, 0, null)));
-            Assert.Equal(new[] { lily, iris }, ids(florists.FloristSearch(10, 1, null, city, null, null, "Lily", null, null, 0, 0, 0, 0, 0, 0, null)));
-            // 50 in the tenth place keeps the store minimums 25 and 40 and drops 60.
-            Assert.Equal(new[] { lily, iris }, ids(florists.FloristSearch(10, 0, null, city, null, null, null, null, null, 50, 0, 0, 0, 0, 0, null)));
-            // 1 in the thirteenth place with the product id in the fourteenth finds only rose, the
-            // florist given the Sunday flag and the product's wire service.
-            Assert.Equal(new[] { rose }, ids(florists.FloristSearch(10, 0, null, city, null, null, null, null, null, 0, 0, 0, 1, product, 0, null)));
-            // The facility id finds iris, whose postal code the facility shares.
-            Assert.Equal(new[] { iris }, ids(florists.FloristSearch(10, 0, null, city, null, null, null, null, null, 0, 0, 0, 0, 0, 0, facility.ToString())));
+            Assert.Equal(new[] { lily }, ids(SearchFlorists(florists, city, name: "Lily")));
+            Assert.Equal(new[] { lily, iris }, ids(SearchFlorists(florists, city, type: 1, name: "Lily")));
+            // A limit of 50 keeps the store minimums 25 and 40 and drops 60.
+            Assert.Equal(new[] { lily, iris }, ids(SearchFlorists(florists, city, storeMin: 50)));
+            // The Sunday flag and the product each narrow alone, and together leave only rose.
+            Assert.Equal(new[] { lily, rose }, ids(SearchFlorists(florists, city, sundayDeliveryInd: 1)));
+            Assert.Equal(new[] { rose, iris }, ids(SearchFlorists(florists, city, prodID: product)));
+            Assert.Equal(new[] { rose }, ids(SearchFlorists(florists, city, sundayDeliveryInd: 1, prodID: product)));
+            // The limit of 50 takes rose out of either pair.
+            Assert.Equal(new[] { lily }, ids(SearchFlorists(florists, city, storeMin: 50, sundayDeliveryInd: 1)));
+            Assert.Equal(new[] { iris }, ids(SearchFlorists(florists, city, storeMin: 50, prodID: product)));
+            // The cap counts the florists found, not lily, whom the product leaves out.
+            Assert.Equal(new[] { rose }, ids(SearchFlorists(florists, city, numberOfRecords: 1, prodID: product)));
+            // A facility id finds the florist whose postal code the facility shares.
+            Assert.Equal(new[] { iris }, ids(SearchFlorists(florists, city, facilityID: facility.ToString())));
+            Assert.Equal(new[] { lily }, ids(SearchFlorists(florists, city, facilityID: clinic.ToString())));
+        }
+
+        [Fact]
+        public void FloristNotesAndStatusAreSavedForThatFloristAlone()
+        {
+            string city = Db.Unique("City");
+            int wireService = SmallDb.WireService();
+            int rose = SmallDb.Florist("Rose Garden", city, "90002", 60, 1);
+            int neighbour = SmallDb.Florist("Iris Corner", city, "90002", 40, 2);
+            SmallDb.JoinWireService(rose, wireService, 1);
+            SmallDb.JoinWireService(neighbour, wireService, 1);
+
+            FloristDataAccess florists = new FloristDataAccess();
+            Func<int, FloristDetailsResponseDataset.FLORISTRow> detailsOf = storeID => florists.GetFloristDetails(storeID).FLORIST
+                .Rows.Cast<FloristDetailsResponseDataset.FLORISTRow>().Single();
+            Assert.True(florists.UpdateNotes("Open daily", neighbour));
+            Assert.True(florists.UpdateFloristStatus(1, neighbour));
 
             // Notes and status both save, and an unknown store id gives false.
             Assert.True(florists.UpdateNotes("Closed on Mondays", rose));
             Assert.True(florists.UpdateFloristStatus(2, rose));
             Assert.False(florists.UpdateNotes("Nobody", -1));
-            FloristDetailsResponseDataset.FLORISTRow details = florists.GetFloristDetails(rose).FLORIST.Rows.Cast<FloristDetailsResponseDataset.FLORISTRow>().Single();
+            FloristDetailsResponseDataset.FLORISTRow details = detailsOf(rose);
             Assert.Equal("Closed on Mondays", details.NOTES);
             Assert.Equal(2, details.STATUS_CD);
             Assert.Equal(1, details.SUNDAY_DELIVERY_IND);
             Assert.Equal(SmallDb.WireServiceAbbr(wireService), details.WIRE_SERVICE_ABBR);
 
-            // The product code is given in lower case and still matches, returning the wire code
-            // set for it.
-            WireServiceProductsResponseDataset.WIRE_SERVICE_PRODUCTRow wireProduct = florists.GetWireServiceProducts(prodCode.ToLower()).WIRE_SERVICE_PRODUCT
+            // The neighbour keeps what was saved for it before.
+            FloristDetailsResponseDataset.FLORISTRow others = detailsOf(neighbour);
+            Assert.Equal("Open daily", others.NOTES);
+            Assert.Equal(1, others.STATUS_CD);
+        }
+
+        [Fact]
+        public void WireServiceProductsAreFoundByProductCode()
+        {
+            // Two products on one wire service, so only the product code tells them apart.
+            int wireService = SmallDb.WireService();
+            string rosesCode = Db.Unique("P");
+            string liliesCode = Db.Unique("P");
+            int roses = SmallDb.WireProduct(rosesCode, wireService, "R12");
+            int lilies = SmallDb.WireProduct(liliesCode, wireService, "L7");
+
+            FloristDataAccess florists = new FloristDataAccess();
+            Func<string, WireServiceProductsResponseDataset.WIRE_SERVICE_PRODUCTRow> productOf = code => florists.GetWireServiceProducts(code).WIRE_SERVICE_PRODUCT
                 .Rows.Cast<WireServiceProductsResponseDataset.WIRE_SERVICE_PRODUCTRow>().Single();
-            Assert.Equal("R12", wireProduct.CODE);
-            Assert.Equal(product, wireProduct.PRODUCT_ID);
+            // The first code is given in lower case and still matches, the second as stored; each
+            // returns the wire code set for it.
+            Assert.Equal("R12", productOf(rosesCode.ToLower()).CODE);
+            Assert.Equal(roses, productOf(rosesCode.ToLower()).PRODUCT_ID);
+            Assert.Equal("L7", productOf(liliesCode).CODE);
+            Assert.Equal(lilies, productOf(liliesCode).PRODUCT_ID);
         }
 
         [Fact]
@@ -348,6 +393,17 @@
                 creditCardNumEnc, creditCardNum, recipientName, includeAllWithStandingOrder, maxRows);
         }
 
+        /// <summary>
+        /// A florist search in one city; a filter that is not named goes out as 0 or null.
+        /// </summary>
+        private static FloristSearchResponseDataset SearchFlorists(FloristDataAccess florists, string city, short numberOfRecords = 10, short type = 0,
+            string name = null, short storeMin = 0, short sundayDeliveryInd = 0, int prodID = 0, string facilityID = null)
+        {
+            // The positions the tests never set are always null or 0.
+            return florists.FloristSearch(numberOfRecords, type, null, city, null, null, name, null, null,
+                storeMin, 0, 0, sundayDeliveryInd, prodID, 0, facilityID);
+        }
+
         private static object[] FacilityArgs(int searchType, int startRecord, int numberOfRecords, string primary, string secondary,
             int nursingInd, int funeralInd, int hospitalInd)
         {
@@ -458,6 +514,25 @@
             return id;
         }
 
+        /// <summary>
+        /// Puts a florist on the wire service and sets whether it delivers on Sundays (1 or 0).
+        /// </summary>
+        public static void JoinWireService(int florist, int wireService, int sundayDelivery)
+        {
+            Execute("UPDATE FLORIST SET WIRE_SERVICE_ID = @w, SUNDAY_DELIVERY_IND = @d WHERE STORE_ID = @s",
+                "@w", wireService, "@d", sundayDelivery, "@s", florist);
+        }
+
+        /// <summary>
+        /// A product of store 1 that the wire service knows by a code of its own.
+        /// </summary>
+        public static int WireProduct(string prodCode, int wireService, string wireCode)
+        {
+            int product = Insert("INSERT INTO PRODUCT (STORE_ID, PROD_CODE, DESCRIPTION) VALUES (1, @c, 'Flowers') RETURNING ID", "@c", prodCode);
+            Execute("INSERT INTO WIRE_PRODUCT_CODE (PRODUCT_ID, WIRE_SERVICE_ID, CODE) VALUES (@p, @w, @k)", "@p", product, "@w", wireService, "@k", wireCode);
+            return product;
+        }
+
         public static string WireServiceAbbr(int wireService)
         {
             // The id in lower-case hexadecimal after "W", so 255 gives "Wff".
